The pool manager can only empty every pool at once. When one kind of object stops being needed, for example a sound or entity type used only in one scene, there is no way to drop just that pool. Its instances stay alive, and its name cannot be created again, because creating a name that already exists throws. Callers need a way to empty and forget one named pool while the others stay untouched. That pool's name should then be free to create again, and asking for a name that has no pool should not be an error.

Today `PoolManager<T>` holds a dictionary from pool name to `Pooler<T>`. Its lifetime controls are all or nothing. `Create` adds an entry with `Dictionary.Add`, and its comment says a name can be created only once until `Clear`. `Clear` walks every key, calls `Clear` on each pooler, and then empties the dictionary. Nothing sits between those two. A caller that is done with one kind of object has two choices. It can leave that pool and its idle instances alive until the whole manager is cleared. Or it can clear everything and rebuild the pools it still wants.

Both callers would gain from a per-pool operation. The entity service already calls `Clear` and `Contains` and re-creates pools by name. A narrower tool would let it reset one entity kind without tearing down the rest. The sound manager creates a pool per clip name and removes single instances. Dropping one clip's pool is the natural next step for that pattern.

I want a public method that takes a pool name. It should do for one pool what `Clear` does for all of them. It calls `Clear` on that pooler first, so `destroyFunction` runs for every instance the pool holds, and then removes the entry from the dictionary. The order matters for the same reason the existing comment in `Clear` gives: once the entry is gone, nothing can reach the pooler to destroy its contents.

I considered two other shapes. One is a "replace" flag on `Create` that overwrites an existing entry. That hides the teardown inside creation. It would also be unclear whether the old pool's instances get destroyed, and callers would have to re-create just to drop a pool. The other is changing `Create` to ignore duplicates. That alters an exception callers may rely on, so I leave `Create` behaving as it does. Only its comment changes, because the claim that a name lasts until `Clear` stops being the whole truth.

For an unknown name the method returns `false` instead of throwing. The case is ordinary: the pool may never have been created, or it may have been dropped already. A boolean result lets callers tell the two outcomes apart without calling `Contains` first. I use `TryGetValue` so the lookup happens once. A null name still throws `ArgumentNullException` from the dictionary, as `Contains` already does. I write the out variable in the older two-line style, since the file uses no newer syntax.

The tricky edge is instances that are checked out when their pool is dropped. `Release` and `Remove` both index `pools[instance.GetPoolName()]`. After the drop, handing such an instance back throws `KeyNotFoundException`, just as it would after `Clear` today. `Pooler<T>.Clear` probably destroys only what the pooler still holds, not what it has already handed out. The new doc comment should warn that checked-out instances are the caller's job. The `Fetch` comment already warns about unknown names, and I extend it to mention names dropped this way. I also add a line to the class summary, so the lifetime rules are stated in one place.

Here is an example. Create a pool from an instance whose `GetPoolName()` is "Explosion", then call `Create` again with the same name. Under the present lines the second call throws `ArgumentException` from `Dictionary.Add`, and the only escape is `Clear`, which also wipes every other pool. Under the new lines, dropping "Explosion" returns `true`, and `Contains("Explosion")` becomes `false`. The next `Create` for "Explosion" succeeds while a "Smoke" pool is untouched. Dropping "Missing" returns `false` and changes nothing.

A test should pin down several things. The dropped pool's held instances must reach `destroyFunction` exactly once. `Contains` must report `false` afterwards. Re-creating the same name must not throw. Other pools must still fetch normally. A second drop of the same name must return `false`. Another test should check that releasing an instance fetched before the drop throws `KeyNotFoundException`, so that documented behaviour stays as intended.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Keeps one Pooler per pool name. Every lookup uses the instance's GetPoolName(), so a
     /// released or removed instance must report the same name as the original it was created from.
+    /// A single pool can be emptied and forgotten with ClearPool, after which its name may be
+    /// created again.
     /// </summary>
     public class PoolManager<T> where T : IPoolable
     {
@@ -38,7 +40,7 @@
         {
             var p = new Pooler<T>(instance, populateFunction, destroyFunction);
             // Dictionary.Add throws on a duplicate name, so each pool name can be created only
-            // once until Clear.
+            // once until Clear or ClearPool drops it.
             this.pools.Add(instance.GetPoolName(), p);
         }
 
@@ -48,8 +50,8 @@
         /// <param name="name">Название пула</param>
         public T Fetch(string name)
         {
-            // An unknown name throws KeyNotFoundException; check Contains first when the pool may
-            // not exist.
+            // An unknown name throws KeyNotFoundException, including a name dropped by ClearPool;
+            // check Contains first when the pool may not exist.
             return pools[name].Fetch();
         }
 
@@ -81,6 +83,30 @@
         }
 
         /// <summary>
+        /// Очищает и удаляет один пул по имени, не трогая остальные
+        /// </summary>
+        /// <param name="name">Имя пула</param>
+        /// <returns>true, если пул был найден и удален; false, если пула с таким именем нет</returns>
+        /// <remarks>
+        /// Instances fetched from this pool and not yet returned are left to the caller: Release
+        /// or Remove on them afterwards throws KeyNotFoundException, as it would after Clear.
+        /// </remarks>
+        public bool ClearPool(string name)
+        {
+            Pooler<T> pool;
+            if (!this.pools.TryGetValue(name, out pool))
+            {
+                return false;
+            }
+
+            // The pool is emptied before it leaves the dictionary so destroyFunction runs for
+            // every instance it holds, the same as Clear does for all pools.
+            pool.Clear();
+            this.pools.Remove(name);
+            return true;
+        }
+
+        /// <summary>
         /// Полностью очищает список пулов
         /// </summary>
         public void Clear()
